The wait on the arena's refresh button is easy to lose. Opening an opponent's hero from the arena makes the button usable at once, and the countdown lives only as long as the panel that started it. Meanwhile, after one refresh, every later arena reply starts the full wait again, even if the player did not ask for new opponents.

The wait should follow the refresh itself: start once per press, keep running while the panel is hidden or closed, and show the time really left when the player returns. A configured wait of zero must still leave the button usable immediately.

The refresh wait is held today as a number, refreshCd, that a coroutine counts down. Each run of RefreshCD waits a second, decrements the number, writes the label and starts another copy of itself until zero, where it enables the button. The number is only right while that coroutine is alive, and the coroutine belongs to a panel that gets hidden and closed. That is the root of the problem: the wait is stored as progress of a running routine and not as a moment when it ends.

Hiding is the clearest case. When the hero panel opens for an opponent, the callback deactivates the arena object, and Unity stops all coroutines on a deactivated object. The present code deals with this by enabling the button and blanking the label right there. That avoids a button stuck forever, but it means a look at any opponent's hero cancels the wait. Closing the panel probably has the same effect, because a new instance starts with a fresh refreshCd and no coroutine.

The opposite fault sits in isRefresh. Its own comment says that nothing sets it back to false, so once the player has pressed refresh, every ARENA_ENTER or ARENA_REWARD_INIT reply enters the block that reads the configured seconds and starts the countdown from the top. A reply that merely concerns the reward can therefore lengthen a wait that was nearly over, or begin one long after the last press.

I want one fact to carry the wait: the time at which it ends. refreshEndTime holds that, and everything shown is derived from it. The reply block clears isRefresh, reads the configured value into refreshCd, adds it to the current time and calls ResumeRefreshCd. From then on the coroutine only redraws; losing it loses nothing, since any later call can work out the remainder again.

I make the field static because an instance field would cover only the hidden panel and not a closed one. The cost is that the value lives for the whole process, so a player who switches account within the wait would probably still see the rest of it. That is bounded by the configured length and passes without any action, so I accept it. Keeping the value in the user data manager would be the alternative, but it would spread a purely visual wait into another class.

For the clock I choose Time.realtimeSinceStartup over the server-synchronised time. A static deadline in server time could end up wrong if the synchronisation moves, and in whole seconds the label could skip or repeat a number. Realtime since startup only moves forward within a process and has fractions. It also keeps counting when the game's time scale changes, which suits a wait the player experiences in real seconds.

Take a configured value of 5 and a refresh reply at realtime 100. Under the present lines the label shows "5s", and if the player opens an opponent's hero at 102 the button is enabled and the label emptied, three seconds early. Under the new lines the end is 105. Hiding the panel changes nothing about it, and showing the panel again at 103 gives a remainder of 2, so the label reads "2s" and the button stays disabled until 105. Returning at 110 gives a negative remainder, so the button is enabled and the label is empty.

Now take the same refresh and a reward reply at 104. Today isRefresh is still true, so refreshCd becomes 5 again and the wait runs to about 109. With the flag used up by the first reply, the second one leaves refreshEndTime at 105. For a configured value of 0 the end equals the current time, ShowRefreshCd finds nothing left, and the button is enabled at once, which is what the special branch with its early return does now. That branch is then no longer needed.

Two places have to pick the wait up. InitArena blanks refreshLab today, which would wipe a running countdown once replies stop restarting it, so it calls ResumeRefreshCd instead. OnEnable does the same for a panel that is shown again. On a first activation both may run, so ResumeRefreshCd stops any existing RefreshCD by name before starting one, and two loops never write the label together. Because the resume on enable is now in charge, the hero callback no longer touches the button or the label.

The loop checks every 0.2 seconds instead of every second. WaitForSeconds and realtime do not line up exactly, and a one-second step could find a few milliseconds left and hold the button for another whole second. With the shorter step the button comes back at most about a fifth of a second late, apart from frame time. Rounding up with CeilToInt keeps the label at "1s" until the wait is really over, never "0s" with a disabled button.

One thing deserves a check. OnEnable returns early when a Lua override exists for it, so a script that replaces OnEnable but keeps the C# reply handling has to resume the countdown itself, or the button could stay disabled after the hero view until the next arena reply. ResumeRefreshCd offers itself to UseLua like the methods around it. Packets sent to the server do not change here, and neither does the configuration key.

A test should pin down the remainder and not the frame timing: a wait of 5 hidden at two seconds and shown at three must still disable the button, with "2s" on the label; the same wait shown after its end must enable it with an empty label. A second reply without a press must leave the end where it was, a second press must set a new one, and a zero value must never leave the button disabled. Destroying the panel and opening another during the wait covers the static part.

@@ -122,10 +122,16 @@
     private List<ArenaEnemyInfo> mArenaList = new List<ArenaEnemyInfo>();
 
     /// <summary>
-    /// Set when the player presses refresh. While it is true, each ARENA_ENTER or ARENA_REWARD_INIT
-    /// reply starts the refresh-button countdown, and nothing in this class sets it back to false.
+    /// Set when the player presses refresh. The next ARENA_ENTER or ARENA_REWARD_INIT reply starts
+    /// the refresh-button countdown and sets it back to false.
     /// </summary>
     private bool isRefresh = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup at which the refresh wait ends. It is static so that the
+    /// wait goes on when this panel is closed and opened again.
+    /// </summary>
+    private static float refreshEndTime = 0f;
     protected override void Awake()
     {
         // LuaInit has to run before the first UseLua call so the override lookup is ready.
@@ -186,8 +192,8 @@
 
         //刷新排名和面版
         InitMyInfo();
-        //清空倒计时
-        refreshLab.text = string.Empty;
+        //恢复刷新倒计时，没有则清空
+        ResumeRefreshCd();
 
         //刷新对手信息
         List<ArenaShowData> mArenaDataList = Singleton<UserDataManager>.Instance.mArenaDataManager.mShowList;
@@ -664,6 +670,9 @@
         // handling and the per-tick UpdateTimes. Re-enabling then adds no duplicate handlers.
         PacketManager.OnReceiveEvent += OnReceive;
         GlobalModule.Instance.timer += UpdateTimes;
+
+        // Hiding the panel stopped RefreshCD, so the rest of the wait is picked up here.
+        ResumeRefreshCd();
     }
     protected override void OnDisable()
     {
@@ -711,20 +720,13 @@
 
                 if (isRefresh)
                 {
+                    // The press is used up here, so later replies do not start the wait again.
+                    isRefresh = false;
                     // For example, a configured value of 3 shows "3s" and RefreshCD counts it
                     // down. A value of 0 re-enables the button at once.
                     refreshCd = (int)DownLoadDataManager.Instance.intDic[(int)IntProEnum.INT_ARENA_REFRESH_CD].tValue;
-                    if (refreshCd == 0)
-                    {
-                        refreshBtn.GetComponent<UIButton>().isEnabled = true;
-                        refreshLab.text = string.Empty;
-                        // This return leaves OnReceive entirely, which matches the break that
-                        // would follow.
-                        return;
-                    }
-                    refreshLab.text = string.Format("{0}s", refreshCd);
-                    StopCoroutine("RefreshCD");
-                    StartCoroutine("RefreshCD");
+                    refreshEndTime = Time.realtimeSinceStartup + refreshCd;
+                    ResumeRefreshCd();
                 }
 
 
@@ -773,12 +775,9 @@
                 PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_HeroMainPanel,
                     (obj) =>
                     {
-                        // Hides this panel, which unsubscribes it through OnDisable, and resets
-                        // the refresh button before showing the enemy hero.
+                        // Hides this panel, which unsubscribes it through OnDisable and stops its
+                        // coroutines. OnEnable resumes the refresh countdown.
                         base.gameObject.SetActive(false);
-                        //按钮可用
-                        refreshBtn.GetComponent<UIButton>().isEnabled = true;
-                        refreshLab.text = string.Empty;
                         HeroData hero = userInfo.mArenaEnemyHeroMap[enemyHeroId];
                         HeroMainManager heroMan = obj.GetComponent<HeroMainManager>();
                         Dictionary<int, HeroData> heroMap = userInfo.mArenaEnemyHeroMap;
@@ -923,25 +922,43 @@
     /// <returns></returns>
     IEnumerator RefreshCD()
     {
-        // Each run waits a second, decrements refreshCd and starts a fresh copy of itself while
-        // time remains. For example, 3 shows "2s", then "1s", then at 0 the button is re-enabled
-        // and the label cleared.
-        yield return new WaitForSeconds(1f);
-        int time = --refreshCd;
-        if (time > 0)
-        {
-            refreshLab.text = string.Format("{0}s", time);
-            StopCoroutine("RefreshCD");
+        // Only redraws; the time left comes from refreshEndTime. The short step keeps the button
+        // from staying disabled for a further second when a few milliseconds are left.
+        while (ShowRefreshCd())
+        {
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    /// <summary>
+    /// 恢复刷新倒计时
+    /// </summary>
+    private void ResumeRefreshCd()
+    {
+        if (UseLua("ResumeRefreshCd"))
+        {
+            return;
+        }
+
+        // Stopping first keeps repeated calls from running two countdowns.
+        StopCoroutine("RefreshCD");
+        if (ShowRefreshCd())
+        {
             StartCoroutine("RefreshCD");
-            
-        }
-        if (time == 0)
-        {
-            refreshBtn.GetComponent<UIButton>().isEnabled = true;
-            refreshLab.text = string.Empty;
-            StopCoroutine("RefreshCD");
-            
-        }
+        }
+    }
+
+    /// <summary>
+    /// 显示刷新剩余时间
+    /// </summary>
+    /// <returns>True while the refresh wait is still running.</returns>
+    private bool ShowRefreshCd()
+    {
+        int time = Mathf.CeilToInt(refreshEndTime - Time.realtimeSinceStartup);
+        bool isWaiting = time > 0;
+        refreshBtn.GetComponent<UIButton>().isEnabled = !isWaiting;
+        refreshLab.text = isWaiting ? string.Format("{0}s", time) : string.Empty;
+        return isWaiting;
     }
 
 }
